A member detail response can carry several members bound to one account, but it offers no figures for the account as a whole. Anyone showing total points, stored value or vouchers has to add them up by hand, and a plain sum turns "no balance" into zero, a difference the member data deliberately keeps.

The response should give account-wide totals, and the same totals limited to one branch. Totals should include how many members they cover and how many of those have a balance, and a missing balance must stay distinguishable from zero. The data exchanged with the server must not change.

The response hands back `MicroMemberDetailsList`, a plain list, next to a `TenantName`. Each element is one member bound to the account, and the class comment says `RemainScore` and `SavingRemainAmt` are null when there is no balance. That is enough to show one card, but nothing answers an account-level question such as how many points the customer has altogether. Every consumer that wants the figure has to write its own loop or LINQ expression.

The part that is easy to get wrong is the null. Summing nullable decimals with LINQ skips the nulls and returns zero when there is nothing left to add. Take an account with two members whose `SavingRemainAmt` is null in both cases. A caller who writes the obvious `Sum` over the present list gets 0, which reads as an empty savings balance, while the comment on the member says there is no balance at all. The meaning is lost exactly where the numbers are combined, so the combining belongs next to the data that defines it.

I want the response to produce one small result object, `MicroMemberBalanceSummary`, with the member count, the count of members holding a balance, the two nullable totals and the voucher total. Separate methods for each total would also work, but a screen that shows these figures wants them together and over the same set of members. One object makes that consistent and leaves a single place where the set is chosen.

The totals have to be methods, not computed properties. These classes are response bodies, and a readable property would probably be picked up by whatever serializer handles them, which would add fields to the payload wherever such an object is written out again. Methods stay out of that. For the same reason I leave the existing properties with their names, types and setters, and I do not give the list an initializer, since that would change what a caller sees when the list is absent.

For the nullable totals I use a helper, `SumOrNull`, which drops the null amounts first and returns null if none remain, otherwise the ordinary sum. Both balances go through it, so they follow one rule. A real zero survives: a group whose only savings value is 0.00 yields 0.00, not null, because that value is present. The voucher figure is a count, so it needs no such treatment, and a group with no vouchers simply totals 0.

`HasBalance` sits beside the balance fields and is true when either of them has a value. I compare against presence and not against a positive amount, because the class comment draws its line at null. A member with zero points and null savings therefore has a balance. I extend that comment to state the distinction outright, since the summary now leans on it, and a later reader might otherwise be tempted to simplify the check to a comparison with zero.

The branch view comes from `OperBranchId`, which is nullable. Comparing it with a plain `long` gives false for null, so a member with no branch is counted in no branch total, though it still counts in the account-wide one. The branch totals of an account may therefore add up to less than the account total. I think that is the honest result, and the method comment says so, since assigning such members to some default branch would be a guess.

A worked example makes the rules concrete. Say the list has three members. The first has 120 points, 50.00 in savings and branch 7. The second has null for both balances and also branch 7. The third has 30 points, null savings and no branch. Today the caller gets only these three entries. With the new methods, `GetBalanceSummary` gives 3 members, 2 with a balance, 150 points and 50.00 in savings. `GetBranchBalanceSummary(7)` gives 2 members, 1 with a balance, 120 points and 50.00 in savings.

The list property has no initializer, so it is null if the payload leaves it out or nothing sets it. The summary reads it as an empty list in that case and returns zero counts with null totals, the same answer as for a branch with no members. I do not add a check for null entries inside the list: an entry stands for a bound member, and an entry that is null would be a malformed payload that I would rather not fold silently into a total.

Both public methods go through one private `Summarize` that takes the condition for including a member, so the account and branch figures cannot drift apart. It copies the matching members into a list once and derives every figure from that copy. Nothing is stored on the response, so a caller who changes the list and asks again gets figures for the new content. The only extra dependency is `System.Linq` from the standard library.

Tests should pin the null rule first: all-null balances give a null total, one null beside one value gives that value, and a lone zero gives zero. Next come the branch cases, with a member whose branch is null and a branch that matches nobody, and then a response whose list was never set. I would also serialize a response with the project's usual serializer and confirm that no new fields appear, because that is the one assumption here that rests on code outside these classes.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MellaFen.WebApi.Client.Common.Response.MicroMember
 {
     /// <summary>
     /// One member bound to the account. RemainScore and SavingRemainAmt are null when there is no
-    /// balance.
+    /// balance. Having no balance is not the same as having a balance of zero, see HasBalance.
     /// </summary>
     public class MicroMemberDetails
     {
@@ -54,6 +55,13 @@
         /// </summary>
         public decimal? SavingRemainAmt { get; set; }
         /// <summary>
+        /// Whether the member has a score or savings balance. A balance of zero counts as one.
+        /// </summary>
+        public bool HasBalance()
+        {
+            return RemainScore.HasValue || SavingRemainAmt.HasValue;
+        }
+        /// <summary>
         /// 优惠券数额
         /// </summary>
         public int GiftVoucherCount { get; set; }
@@ -83,6 +91,33 @@
         public long? OperBranchId { get; set; }
     }
     /// <summary>
+    /// Totals over a group of bound members. RemainScore and SavingRemainAmt are null when no
+    /// member of the group has that balance.
+    /// </summary>
+    public class MicroMemberBalanceSummary
+    {
+        /// <summary>
+        /// 会员数量
+        /// </summary>
+        public int MemberCount { get; set; }
+        /// <summary>
+        /// 有余额的会员数量
+        /// </summary>
+        public int BalanceMemberCount { get; set; }
+        /// <summary>
+        /// 积分合计
+        /// </summary>
+        public decimal? RemainScore { get; set; }
+        /// <summary>
+        /// 储值合计
+        /// </summary>
+        public decimal? SavingRemainAmt { get; set; }
+        /// <summary>
+        /// 优惠券合计
+        /// </summary>
+        public int GiftVoucherCount { get; set; }
+    }
+    /// <summary>
     /// 查询会员详情响应正文
     /// </summary>
     public class MicroMemberDetailResponse : ApiResponse
@@ -95,5 +130,39 @@
         /// 会员所属门店的名称
         /// </summary>
         public string TenantName { get; set; }
+        /// <summary>
+        /// Totals over all members bound to the account.
+        /// </summary>
+        public MicroMemberBalanceSummary GetBalanceSummary()
+        {
+            return Summarize(member => true);
+        }
+        /// <summary>
+        /// Totals over the members bound to one branch. Members without a branch are in no
+        /// branch total, only in GetBalanceSummary.
+        /// </summary>
+        public MicroMemberBalanceSummary GetBranchBalanceSummary(long operBranchId)
+        {
+            return Summarize(member => member.OperBranchId == operBranchId);
+        }
+        private MicroMemberBalanceSummary Summarize(Func<MicroMemberDetails, bool> include)
+        {
+            var all = MicroMemberDetailsList ?? new List<MicroMemberDetails>();
+            var members = all.Where(include).ToList();
+            return new MicroMemberBalanceSummary
+            {
+                MemberCount = members.Count,
+                BalanceMemberCount = members.Count(member => member.HasBalance()),
+                RemainScore = SumOrNull(members.Select(member => member.RemainScore)),
+                SavingRemainAmt = SumOrNull(members.Select(member => member.SavingRemainAmt)),
+                GiftVoucherCount = members.Sum(member => member.GiftVoucherCount)
+            };
+        }
+        // Sum alone returns zero when every amount is null, which would hide "no balance".
+        private static decimal? SumOrNull(IEnumerable<decimal?> amounts)
+        {
+            var present = amounts.Where(amount => amount.HasValue).ToList();
+            return present.Count == 0 ? null : present.Sum();
+        }
     }
 }
